Grid cells declare a fuel amount, but nothing uses it. The field is private, never set and has no accessor, so every cell's fuel is zero and no other script can read or spend it. The grid should hold fuel as a second resource, distributed the opposite way to gold: richest at the base and thinning towards the edges. Fuel should be readable and spendable per world position, with the same clamping and never-negative rules as gold. Drained fuel should slowly seep back to each cell's starting amount, so fuel is a renewable counterweight to the finite gold.

Each cell in the grid is a GridPoint struct with two fields: a public gold and a private fuel. Awake fills gold for every cell, scaled by distance from the base. Fuel is never assigned. Because it is private, no code outside the struct could assign it anyway, and the struct has no methods. Every cell therefore holds fuel 0 for its whole life, and the public surface of gridScript offers GetGridGold and TakeGoldFromGridPoint but nothing for fuel. The field is a started idea that was never wired up, and this is the natural next feature for the grid to own.

First, the struct. Fuel becomes public like gold. The struct also gains a maxFuel field that records each cell's starting amount, because regeneration needs a ceiling per cell. I considered a single global cap, but it would flatten the distribution: a corner cell that began with 10 would refill to whatever the richest cell had. The comment above the struct about copies needing a write-back is still true, so it stays.

Second, the distribution. Gold grows with distance, using range, the truncated distance from the base at c_BASE_X, c_BASE_Y. Fuel should mirror that so the player trades safety near the base against richer gold farther out. I compute maxRange once before the loop as the truncated distance from the base to the farthest cell. With the base at (10,10) on a 20 by 20 grid, the farthest cell is the (0,0) corner, so maxRange is (int)Mathf.Sqrt(200) = 14. Fuel is then RandomGen(10, (maxRange + 1 - range) * 10). At the base cell, range is 0, giving Random.Range(10, 150), which is 10 to 149 since the int overload's max is exclusive. At the (0,0) corner, range is 14, giving Random.Range(10, 10), which returns exactly 10. No cell has range above 14, so the upper bound never drops below the lower one. I derive maxRange from the base constants rather than hard-coding 14, so the formula keeps holding if the grid or base moves, as long as the base stays at the centre. The comment says so. Both fuel and maxFuel are written directly through m_grid[j, i], which modifies the array element in place, the same way gold is already set there.

Third, the read and write path. Today GetGridPoint truncates and clamps inline. TakeGoldFromGridPoint repeats that truncate-and-clamp with Mathf.Clamp so its write lands on the cell it read. With fuel added there would be a third copy. I pull the index calculation into one private GetCellIndex that truncates with an int cast and clamps with Mathf.Clamp. GetGridPoint reads through it, and a new private SetGridPoint writes through it. GetGridPoint's behaviour does not change. Its if/else clamping and Mathf.Clamp give identical results for ints, so (-3.5, 25) still maps to cell (0, 19). The comment in TakeGoldFromGridPoint that pointed at the duplicated clamp is rewritten to point at SetGridPoint.

Fourth, the public fuel API. GetGridFuel mirrors GetGridGold and returns the fuel of the clamped cell. TakeFuelFromGridPoint follows the gold rule: if the request exceeds what is left, nothing is taken, so a cell never goes negative. Unlike the gold method, which returns void, it returns a bool. A caller spending fuel usually needs to know whether the spend happened, and a bool is cheaper than reading the value before and after. Gold keeps its void signature because callers rely on it. It also rejects negative amounts. With gold a negative request merely adds gold, but with fuel it would push the cell above maxFuel and defeat the regeneration cap.

Fifth, regeneration. Update is currently empty. I give it a float accumulator, m_fuelRegenTimer, advanced by Time.deltaTime. Every time it passes c_FUEL_REGEN_INTERVAL, which I set to 5 seconds, one regeneration tick runs, adding c_FUEL_REGEN_AMOUNT (1) to every cell below its maxFuel and capping with Mathf.Min. The loop is a while, not an if, and subtracts the interval rather than resetting to zero. That way a long frame, such as a hitch or a paused editor, catches up on every interval it spanned, and the fractional remainder carries into the next frame so the average rate does not drift. A 12 second frame from a zero timer runs two ticks and leaves 2 seconds banked.

I chose a global timer over per-cell timestamps. Every cell regenerates at the same rate, so one timer and one pass over 400 cells every five seconds is trivial. Per-cell timestamps would only matter for a cooldown after draining, which nothing asks for. I also considered regenerating lazily inside GetGridFuel from elapsed time. That would make a read mutate state and would need the same per-cell bookkeeping, so the explicit tick in Update is simpler to reason about.

A worked example: a cell starts with fuel 80, so maxFuel is 80. TakeFuelFromGridPoint with 50 returns true and leaves 30. A later request for 40 returns false and the cell stays at 30. Five seconds later the tick raises it to 31, and after fifty ticks, 250 seconds, it is back at 80 and stops there. A cell that was never drained is skipped by the below-max check.

Gold is untouched: the same formula, the same RandomGen call and the same all-or-nothing take. Callers that use GetGridGold, such as the node script that takes Mathf.Min(10, GetGridGold(...)), get exactly what they get now. GetBaseX, GetBaseY and the shard methods are unchanged, so the player script and UI loop over GetShard behave as before.

Awake now draws an extra random number per cell for fuel, interleaved with the gold draws. That changes which gold values come out for a given Random seed, and shard placement in AddShards happens after the loop, so those positions shift too. Nothing in the file seeds Random, so the game already varies from run to run, but any code that seeds it elsewhere and expects a fixed layout would see a different one. That is worth checking, though it is probably not the case.

Some edge cases. World positions outside the grid read and write the clamped edge cell for fuel exactly as they do for gold. The read and the write go through the same GetCellIndex, so they cannot disagree. TakeFuelFromGridPoint with 0 succeeds and changes nothing. Asking for exactly what is left succeeds and empties the cell, which regeneration then refills from zero. The timer is per gridScript instance, and there is presumably one grid in the scene.

For tests, I would pin down that every cell's fuel equals its maxFuel right after Awake. The base cell should be within 10 to 149 and the (0,0) corner exactly 10. GetGridFuel should return the same value for (-5, -5) as for (0, 0). An over-sized take should return false and leave the value alone, as should a negative one. After a successful take, feeding Update enough simulated time should restore the cell by one per interval and never exceed maxFuel. A single long frame should apply the right number of ticks.

None of this touches a stored format or protocol. The grid is generated fresh in Awake every time and is never saved.

@@ -7,7 +7,10 @@
 public struct GridPoint
 {
     public int gold;
-    int fuel;
+    public int fuel;
+
+    // The fuel the cell started with; regeneration never takes it above this
+    public int maxFuel;
 };
 
 public class gridScript : MonoBehaviour
@@ -22,7 +25,14 @@
     private const int c_BASE_X = c_GRID_WIDTH / 2;
     private const int c_BASE_Y = c_GRID_HEIGHT / 2;
 
+    // Fuel seeps back into drained cells by this much every interval (in seconds)
+    private const float c_FUEL_REGEN_INTERVAL = 5.0f;
+    private const int c_FUEL_REGEN_AMOUNT = 1;
+
     private GridPoint[,] m_grid;
+
+    // Time banked towards the next fuel regeneration tick
+    private float m_fuelRegenTimer = 0.0f;
 
     private ArrayList m_shards = new ArrayList();
 
@@ -30,6 +40,10 @@
     void Awake()
     {
         m_grid = new GridPoint[c_GRID_WIDTH, c_GRID_HEIGHT];
+
+        // With the base at the centre, the farthest cell is the (0,0) corner, so no cell's range
+        // is larger than this (14 for a 20 by 20 grid).
+        int maxRange = (int)Mathf.Sqrt(c_BASE_X * c_BASE_X + c_BASE_Y * c_BASE_Y);
 
         for (int i = 0; i < c_GRID_HEIGHT; ++i)
             for (int j = 0; j < c_GRID_WIDTH; ++j)
@@ -42,6 +56,14 @@
                 int range = (int)Mathf.Sqrt(squaredRadius);
 
                 m_grid[j, i].gold = RandomGen(10, range * 10);
+
+                // Fuel is the reverse of gold: richest at the base and thinning out towards the
+                // edges. The base cell gets 10 to 149, the (0,0) corner exactly 10, since range
+                // never exceeds maxRange.
+                int fuel = RandomGen(10, (maxRange + 1 - range) * 10);
+
+                m_grid[j, i].fuel = fuel;
+                m_grid[j, i].maxFuel = fuel;
             }
 
         // Done in Awake so every Start elsewhere sees the full shard list and the player's shard
@@ -158,7 +180,40 @@
     // Update is called once per frame
     void Update()
     {
-
+        m_fuelRegenTimer += Time.deltaTime;
+
+        // Run every interval that has passed, so a long frame still gets all its regeneration,
+        // and keep the remainder for the next frame.
+        while (m_fuelRegenTimer >= c_FUEL_REGEN_INTERVAL)
+        {
+            m_fuelRegenTimer -= c_FUEL_REGEN_INTERVAL;
+
+            RegenerateFuel();
+        }
+    }
+
+    /// <summary>
+    /// Adds c_FUEL_REGEN_AMOUNT to every cell below its starting fuel, never going above it.
+    /// </summary>
+    void RegenerateFuel()
+    {
+        for (int i = 0; i < c_GRID_HEIGHT; ++i)
+            for (int j = 0; j < c_GRID_WIDTH; ++j)
+            {
+                // Array elements are variables, so this updates the cell in place
+                if (m_grid[j, i].fuel < m_grid[j, i].maxFuel)
+                    m_grid[j, i].fuel = Mathf.Min(m_grid[j, i].fuel + c_FUEL_REGEN_AMOUNT, m_grid[j, i].maxFuel);
+            }
+    }
+
+    /// <summary>
+    /// Casts truncate toward zero, and out-of-range coordinates clamp to the nearest edge cell, so
+    /// any world position maps to a valid cell. Every read and write of m_grid by position uses this.
+    /// </summary>
+    void GetCellIndex(Vector3 worldPos, out int x, out int y)
+    {
+        x = Mathf.Clamp((int)worldPos.x, 0, c_GRID_WIDTH - 1);
+        y = Mathf.Clamp((int)worldPos.y, 0, c_GRID_HEIGHT - 1);
     }
 
     /// <summary>
@@ -167,20 +222,21 @@
     /// </summary>
     GridPoint GetGridPoint(Vector3 worldPos)
     {
-        int x = (int)worldPos.x;
-        int y = (int)worldPos.y;
-
-        if (x < 0)
-            x = 0;
-        else if (x >= c_GRID_WIDTH)
-            x = c_GRID_WIDTH - 1;
-
-        if (y < 0)
-            y = 0;
-        else if (y >= c_GRID_HEIGHT)
-            y = c_GRID_HEIGHT - 1;
+        int x, y;
+
+        GetCellIndex(worldPos, out x, out y);
 
         return m_grid[x, y];
+    }
+
+    // Writes a changed copy back to the same cell GetGridPoint reads for this position.
+    void SetGridPoint(Vector3 worldPos, GridPoint g)
+    {
+        int x, y;
+
+        GetCellIndex(worldPos, out x, out y);
+
+        m_grid[x, y] = g;
     }
 
     // Return how much gold is left
@@ -198,10 +254,38 @@
         {
             g.gold -= amountTaken;
 
-            // Same truncate-and-clamp as GetGridPoint, so the write lands on the cell that was
-            // read.
-            m_grid[Mathf.Clamp((int)worldPos.x, 0, c_GRID_WIDTH - 1), Mathf.Clamp((int)worldPos.y, 0, c_GRID_HEIGHT - 1)] = g;
-        }
+            // SetGridPoint shares GetGridPoint's truncate-and-clamp, so the write lands on the
+            // cell that was read.
+            SetGridPoint(worldPos, g);
+        }
+    }
+
+    // Return how much fuel is left
+    public int GetGridFuel(Vector3 worldPos)
+    {
+        return GetGridPoint(worldPos).fuel;
+    }
+
+    /// <summary>
+    /// Takes fuel from the cell at worldPos. Like gold, nothing is taken when the request exceeds
+    /// what is left, so a cell never goes negative. Negative requests are refused so a cell never
+    /// goes above its starting fuel. Returns whether the fuel was taken.
+    /// </summary>
+    public bool TakeFuelFromGridPoint(Vector3 worldPos, int amountTaken)
+    {
+        if (amountTaken < 0)
+            return false;
+
+        GridPoint g = GetGridPoint(worldPos);
+
+        if (g.fuel - amountTaken < 0)
+            return false;
+
+        g.fuel -= amountTaken;
+
+        SetGridPoint(worldPos, g);
+
+        return true;
     }
 
     public bool FindIfShardExistsHere(Vector3 pos)
